The picture preview window shows the four views of the current model only in small boxes. A picture that is larger than its box is cut off, and fine detail such as the mesh is hard to judge before exporting. Let the user click one of the four pictures to see the whole of it, scaled over the area of all four. Left and Right should then move to the previous or next available picture, wrapping round at the ends. A click or Escape should bring the grid back. Boxes without a picture should not react. The normal grid view should look the same as today.

FormLoad asks PsiExportController.CreatePicture for each picture in turn and assigns the result to the Image of a grid box whenever it is not null. After that the window is passive: those lines give the user no way to look at a picture more closely.

The cause of the poor view is in how the boxes are set up. pictureTopLeft gets an anchor, a location and a size of 300 by 300, and nothing beside those settings gives it a SizeMode. A PictureBox without one uses Normal, which draws the image unscaled from the top left corner and clips the rest. Take a bitmap of 900 by 600: the box shows its top left 300 by 300 pixels, a sixth of the picture. How large the bitmaps from CreatePicture really are I cannot tell from here, so that still has to be checked, but the limitation holds for anything over the box size.

One tempting answer is to set the four boxes to Zoom and stop there. That would show the whole picture, but in 300 pixels, so mesh lines would be thinner still, and it would change how every picture looks in the grid, which nobody wants. Growing the clicked box in place is another option. Then I must remember its old bounds, bring it to the front and put everything back, and saved bounds go stale if the window is resized in the meantime, because the boxes are anchored only to the top and therefore shift sideways with the width.

I prefer one extra PictureBox, pictureEnlarged, that is hidden until needed and covers the grid. The grid boxes are never touched, so going back is just hiding it. It starts at 5, 3 like the top left box and is 606 pixels square, which is 300 plus the 6-pixel gap plus 300. It carries the same top-only anchor, so it should follow the grid sideways on a resize. The side boxes start at x 800 and remain uncovered.

Its SizeMode is Zoom, so the whole picture is always visible in its own proportions. The 900 by 600 bitmap comes out at 606 by 404. A small one of 200 by 100, which the grid shows at its natural size, is scaled up to 606 by 303. Enlarging small pictures is acceptable here, since a closer look is what the click asks for. Any strip left beside the picture takes the background of the form and hides the grid behind it.

Z-order matters, because the new box overlaps four others. In Windows Forms the control added first to Controls sits in front, so I add pictureEnlarged ahead of pictureSide7, straight after the client size is set. That saves a BringToFront call each time. The client size stays 892 by 611, as the box fits inside it.

For the keys I override ProcessCmdKey. A PictureBox does not take focus, so a KeyDown handler on the box would never run, and the form is the right place to catch them. The override acts only while enlargedSource is set. With the plain grid showing, Escape and the arrows go to the base class exactly as they do now. While a picture is enlarged, Escape, Left and Right are consumed and every other key still passes through.

Stepping needs to know which box is being shown, and comparing images would be a poor way to find out, so enlargedSource holds the box itself. CreatePicture can return null, and FormLoad then leaves that box alone, so the step has to skip boxes without an image. Suppose only the layout and psi results pictures exist. From pictureTopLeft, index 0, Right passes 1 and 2 and lands on 3, pictureBottomRight; Left from index 0 wraps to 3 directly. If only one picture exists, the loop comes back to it, and it always ends because the box it starts from has an image.

The click handler makes the same check, so a click on an empty box does nothing. To let the user know which boxes react, FormLoad gives the hand cursor to those that hold an image once all four requests are done. The enlarged box has that cursor too, since a click closes it. A double click therefore opens the picture and closes it again, because the second click lands on the enlarged box; I accept that, as a single click is the gesture.

The enlarged box shares the Bitmap with the grid box and does not copy it. PictureBox does not dispose an image assigned through Image, so sharing is safe, and hiding the box clears only its own reference. Dispose needs no change, because the new box is a child control that the base form disposes along with the others.

A test should pin down that a click on a filled box shows its image in the enlarged box, that an empty box leaves the grid as it is, and that Escape and a second click both hide the enlarged box and clear enlargedSource. Stepping deserves cases for a gap in the middle, wrapping in both directions and a single picture. It is also worth checking that the SizeMode and bounds of the grid boxes are the same after closing as before.

@@ -15,7 +15,8 @@
 namespace A{
 /// <summary>
 /// Form that previews four images of the owner's current view. Each PictureBox keeps its designer
-/// image when the matching image is null.
+/// image when the matching image is null. Clicking one of the four images enlarges it over the grid;
+/// Left and Right step through the images, and a click or Escape returns to the grid.
 /// </summary>
 internal class ExportPicturesForm : Form
 {
@@ -35,6 +36,14 @@
  private PictureBox pictureSide5;
  private PictureBox pictureSide6;
  private PictureBox pictureSide7;
+ /// <summary>
+ /// Covers the 2×2 grid while one picture is enlarged, hidden otherwise.
+ /// </summary>
+ private PictureBox pictureEnlarged;
+ /// <summary>
+ /// The grid box whose picture is enlarged, or null while the plain grid is showing.
+ /// </summary>
+ private PictureBox enlargedSource;
  public ExportPicturesForm() { InitializeComponent(); }
  /// <summary>
  /// The owner must be set before Load fires, because FormLoad reads owner.MainControl. The parameterless
@@ -47,7 +56,43 @@
  private void FormLoad(object sender, System.EventArgs e){IView view=owner.MainControl.TheViewRef;Bitmap bitmap=PsiExportController.CreatePicture(PrintoutPicture.Layout,view);
  // One bitmap variable is reused for each request in turn. Every call uses the same view.
  if(bitmap!=null)pictureTopLeft.Image=bitmap;if((bitmap=PsiExportController.CreatePicture(PrintoutPicture.ThermalMesh,view))!=null)this.pictureTopRight.Image=bitmap;if((bitmap=PsiExportController.CreatePicture(PrintoutPicture.Measure,view))!=null)this.pictureBottomLeft.Image=bitmap;
- if((bitmap=PsiExportController.CreatePicture(PrintoutPicture.PsiResults,view))!=null)this.pictureBottomRight.Image=bitmap;}
+ if((bitmap=PsiExportController.CreatePicture(PrintoutPicture.PsiResults,view))!=null)this.pictureBottomRight.Image=bitmap;
+ // Only a box that holds a picture reacts to a click, so only those get the hand cursor.
+ foreach(PictureBox box in GridBoxes())if(box.Image!=null)box.Cursor=Cursors.Hand;}
+ /// <summary>
+ /// The four large boxes in reading order, which is the order the arrow keys follow.
+ /// </summary>
+ private PictureBox[] GridBoxes(){return new PictureBox[]{pictureTopLeft,pictureTopRight,pictureBottomLeft,pictureBottomRight};}
+ /// <summary>
+ /// Enlarges the clicked picture. A box without a picture does not react.
+ /// </summary>
+ private void GridBoxClick(object sender, System.EventArgs e){PictureBox box=(PictureBox)sender;if(box.Image!=null)Enlarge(box);}
+ private void EnlargedClick(object sender, System.EventArgs e){CloseEnlarged();}
+ /// <summary>
+ /// Shows the picture of the given box over the grid. The bitmap is shared with the box, not copied.
+ /// </summary>
+ private void Enlarge(PictureBox box){enlargedSource=box;pictureEnlarged.Image=box.Image;pictureEnlarged.Visible=true;}
+ private void CloseEnlarged(){pictureEnlarged.Visible=false;pictureEnlarged.Image=null;enlargedSource=null;}
+ /// <summary>
+ /// Moves to the next (1) or previous (-1) box that holds a picture, wrapping round at the ends.
+ /// The loop ends at the latest on the current box, which always holds one.
+ /// </summary>
+ private void StepEnlarged(int direction){
+  PictureBox[] boxes=GridBoxes();
+  int index=Array.IndexOf(boxes,enlargedSource);
+  do{index=(index+direction+boxes.Length)%boxes.Length;}while(boxes[index].Image==null);
+  Enlarge(boxes[index]);}
+ /// <summary>
+ /// Handles Escape, Left and Right while a picture is enlarged. Picture boxes take no focus, so the
+ /// form has to catch the keys.
+ /// </summary>
+ protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData){
+  if(enlargedSource!=null){
+   if(keyData==Keys.Escape){CloseEnlarged();return true;}
+   if(keyData==Keys.Right){StepEnlarged(1);return true;}
+   if(keyData==Keys.Left){StepEnlarged(-1);return true;}
+  }
+  return base.ProcessCmdKey(ref msg, keyData);}
  /// <summary>
  /// Disposes the designer container, then lets the base form dispose its child controls.
  /// </summary>
@@ -55,7 +100,8 @@
  /// <summary>
  /// The large boxes are 300 pixels wide at x 5 and 311, leaving a 6-pixel gap; the side boxes sit
  /// at x 800, each 81 pixels below the last (75 high plus 6). The client width of 892 is 800 + 80 +
- /// 12.
+ /// 12. The box for the enlarged picture is 606 pixels square (300 + 6 + 300) and so covers the four
+ /// large boxes; it is added to Controls first, which puts it in front of them.
  /// </summary>
  private void InitializeComponent(){this.pictureTopLeft = new PictureBox();this.pictureTopRight = new PictureBox();this.pictureBottomLeft = new PictureBox();this.pictureBottomRight = new PictureBox();
  this.pictureSide1 = new PictureBox();this.pictureSide2 = new PictureBox();this.pictureSide3 = new PictureBox();this.pictureSide4 = new PictureBox();
@@ -65,6 +111,7 @@
  ((System.ComponentModel.ISupportInitialize)(this.pictureSide1)).BeginInit();((System.ComponentModel.ISupportInitialize)(this.pictureSide2)).BeginInit();
  ((System.ComponentModel.ISupportInitialize)(this.pictureSide3)).BeginInit();((System.ComponentModel.ISupportInitialize)(this.pictureSide4)).BeginInit();
  ((System.ComponentModel.ISupportInitialize)(this.pictureSide5)).BeginInit();((System.ComponentModel.ISupportInitialize)(this.pictureSide6)).BeginInit();((System.ComponentModel.ISupportInitialize)(this.pictureSide7)).BeginInit();
+ this.pictureEnlarged = new PictureBox();((System.ComponentModel.ISupportInitialize)(this.pictureEnlarged)).BeginInit();
  this.SuspendLayout();this.pictureTopLeft.Anchor = ((AnchorStyles)((AnchorStyles.Top)));this.pictureTopLeft.Location = new System.Drawing.Point(5, 3);
  this.pictureTopLeft.Name = TF.L(51368); this.pictureTopLeft.Size = new System.Drawing.Size(300, 300);this.pictureTopLeft.TabIndex = 0;this.pictureTopLeft.TabStop = false;
  this.pictureTopRight.Anchor = ((AnchorStyles)((AnchorStyles.Top)));this.pictureTopRight.Location = new System.Drawing.Point(311, 3);
@@ -89,10 +136,18 @@
  this.pictureSide7.Name = TF.L(51600);this.pictureSide7.Size = new System.Drawing.Size(80, 75);this.pictureSide7.TabIndex = 3;this.pictureSide7.TabStop = false;
  this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);this.AutoScaleMode = ((AutoScaleMode)((AutoScaleMode.Font)));
  this.ClientSize = new Size(892, 611);
+ this.pictureEnlarged.Anchor = ((AnchorStyles)((AnchorStyles.Top)));this.pictureEnlarged.Location = new System.Drawing.Point(5, 3);
+ this.pictureEnlarged.Name = "pictureEnlarged";this.pictureEnlarged.Size = new System.Drawing.Size(606, 606);this.pictureEnlarged.TabIndex = 4;this.pictureEnlarged.TabStop = false;
+ this.pictureEnlarged.SizeMode = PictureBoxSizeMode.Zoom;this.pictureEnlarged.Cursor = Cursors.Hand;this.pictureEnlarged.Visible = false;
+ this.pictureEnlarged.Click += new System.EventHandler(EnlargedClick);
+ this.pictureTopLeft.Click += new System.EventHandler(GridBoxClick);this.pictureTopRight.Click += new System.EventHandler(GridBoxClick);
+ this.pictureBottomLeft.Click += new System.EventHandler(GridBoxClick);this.pictureBottomRight.Click += new System.EventHandler(GridBoxClick);
+ this.Controls.Add(this.pictureEnlarged);
  this.Controls.Add(this.pictureSide7);this.Controls.Add(this.pictureSide6);this.Controls.Add(this.pictureSide5);this.Controls.Add(this.pictureSide4);
  this.Controls.Add(this.pictureSide3);this.Controls.Add(this.pictureSide2);this.Controls.Add(this.pictureSide1);this.Controls.Add(this.pictureBottomRight);
  this.Controls.Add(this.pictureTopRight);this.Controls.Add(this.pictureBottomLeft);this.Controls.Add(this.pictureTopLeft);this.Name = TF.L(51625); this.Text = TF.L(51625);
  this.Load += new System.EventHandler(FormLoad);((System.ComponentModel.ISupportInitialize)(this.pictureTopLeft)).EndInit();
+ ((System.ComponentModel.ISupportInitialize)(this.pictureEnlarged)).EndInit();
  ((System.ComponentModel.ISupportInitialize)(this.pictureTopRight)).EndInit();((System.ComponentModel.ISupportInitialize)(this.pictureBottomLeft)).EndInit();
  ((System.ComponentModel.ISupportInitialize)(this.pictureBottomRight)).EndInit();((System.ComponentModel.ISupportInitialize)(this.pictureSide1)).EndInit();
  ((System.ComponentModel.ISupportInitialize)(this.pictureSide2)).EndInit();((System.ComponentModel.ISupportInitialize)(this.pictureSide3)).EndInit();
